The number blocks animate by fixed steps per frame, so how they look depends on the device's frame rate. In Appear mode a slow device never fully shows or hides the digits within a phase. The touch bounce shrinks more or less with the frame rate. A single long frame can leave a tapped block stuck small and untappable. Flashing and touch animations also carry over when a block is given a new number. Hiding the digits with no delay kills any touch animation still running. Make block animations time-based, bounded and cleanly cancelled.

Every scale animation on the block is written as "add or subtract 0.01 per frame". FlashShow and FlashHide do it to obj_number for the Appear difficulty, and ActionTouch does it to the whole block after a tap. The existing comment already admits that the flash takes about 100 frames to go from 0 to 1. The amount of motion is therefore tied to frames, while the phase lengths are measured in seconds: timeShowBlock for the flash, 0.7 s for the touch.

Take the flash with timeShowBlock at 1 s. At 60 frames per second a grow phase covers 0.6 of scale. At 30 frames per second it covers only 0.3, so the digits, starting from full size, only swing between about 0.7 and full size and never really disappear. That is the whole point of the Appear difficulty. On a fast display the opposite happens and the digits sit fully shown or fully hidden for most of each phase.

The touch animation has the same problem. The first loop runs while timeTouch is above 0.35 and takes 0.01 per frame off the scale. At 60 frames per second that is about 21 frames, so the block bottoms out near 0.79. At 30 frames per second it is about 11 frames, giving 0.89. At 144 frames per second it is about 51 frames, giving 0.49. The bounce looks different on every device.

There is also a real hang in ActionTouch. The second loop runs only while timeTouch is at or below 0.35 and still above 0. The forced return to scale 1, RecycleNumber and the reset of isActionTouch all live inside that loop. Suppose one frame has a deltaTime of 0.8 s, for example a hitch while a sound loads. timeTouch goes from 0.7 to -0.1 in the first loop, the block shrinks once to 0.99, and the first loop exits. The second loop's condition is then false, so it never runs. The block stays at 0.99 scale and isActionTouch stays true. OnMouseDown ignores every later tap. A correct block is never deactivated.

I want the touch animation driven by the time left, not by a count of frames. I will keep timeTouch counting down from a 0.7 s constant. Each frame computes how far the block is from the midpoint: 0 at the start and the end, 1 at the middle, clamped so an overshoot cannot push it past the ends. The block's scale is 1 minus a depth constant times that value. I pick a depth of 0.21 because that is about where the old code bottomed out at 60 frames per second, so the look on a typical device stays the same. The loop breaks as soon as timeTouch reaches zero. The final scale of 1 and the result handling then run after the loop, unconditionally. A frame of any length now ends the animation properly. With the 0.8 s hitch, timeTouch drops to -0.1, the loop breaks, the scale is set to 1, and the block either deactivates or accepts taps again in that same frame. WaitToReset waits on the same constant, so the comment about it matching the animation length stays true.

For the flash, I merge FlashShow and FlashHide into one coroutine that flips direction at the end of each phase. Today they start each other from inside their loops. Having one coroutine per block means one handle that can be stopped. It reads timeShowBlock at the start of each phase, as the two old coroutines did. Within a phase it moves the scale toward 1 or 0 with Mathf.MoveTowards at 0.6 units per second, which is the old 0.01 per frame at 60 frames per second. The 30 frames per second case now covers 0.6 per phase, the same as 60 frames per second.

MoveTowards also clamps at the target. The old FlashHide checks localScale.x > 0 before it subtracts. Any value between 0 and 0.01, which accumulated float error can easily produce, is then stepped to a small negative scale, and the digits are briefly drawn mirrored. With the clamp the scale stops exactly at 0 or 1. The even/odd starting direction stays: even ids start by growing and odd ids by shrinking.

I also need to handle a timeShowBlock of zero or less. The old coroutines never enter their loop in that case and simply end without restarting each other. A naive loop that flips direction would spin forever within one frame. The merged coroutine therefore stops when a phase starts with a non-positive time, which matches the old behaviour.

The next problem is carry-over. ResetNumber's comment claims that no flash scale from an earlier number carries over. It resets the scale, but it never stops the coroutines. If SetNumber runs on a block that is still flashing, the old chain keeps going and a second one starts, and the two fight over obj_number's scale. Likewise, a touch animation or WaitToReset still pending from the previous number would later shrink the fresh block, deactivate it, or repaint its sprite.

One option is to call StopAllCoroutines in ResetNumber. That would also cancel a pending WaitToHide, which is what sets GamePlayController.isReady, and the whole answering flow probably depends on that call. So I keep Coroutine handles for the flash, the touch animation, the delayed reset and the delayed hide. A small helper stops the first three, and ResetNumber calls it before restoring sprites and scale. The hide is deliberately left alone there.

HideNumber with a delay of zero or less currently calls StopAllCoroutines. That stops the flashing as intended, but it also stops any ActionTouch in progress. A block tapped just before that call freezes at whatever scale it reached, and isActionTouch stays true forever, which is the same stuck state as the hitch. I narrow this to stopping the flash and the tracked pending hide, then start the immediate hide. A running touch animation now finishes and either recycles the block or releases it. A pending WaitToReset still restores sprite 0. If more than one delayed hide was queued, only the latest is tracked. An earlier one that still fires only blanks the already blank digits and sets isReady again, which is harmless. The coroutines clear their own handle when they finish, so a later stop does not target a finished coroutine.

Some things stay as they are. The Quarter rotation is untouched, so the check that rotation z equals id % 4 times 90 still holds. Digit sprites and the Reverse swap are untouched. The probe that treats number scale above 0.01 as shown still works and becomes more reliable now that hiding lands exactly on 0. The public surface is unchanged: SetNumber, ResetNumber, ShowTrue, ShowFail, HideNumber and the public fields keep their names. The private frame-step fields timeAppear, timeHide and _blockScale are no longer needed, and I drop them.

Tests should pin down frame-rate independence. They should drive a flash phase with a few large frames and with many small ones and check that the scale ends at the same value. They should also check that a shrink never goes below 0. For the touch, a single frame longer than 0.7 s must leave the scale at exactly 1 and must, for a correct answer, deactivate the block or, for a wrong one, make it tappable again. Calling SetNumber during an Appear flash or a touch animation must leave the scale at 1 with no further change on later frames. HideNumber(0) during a wrong-answer animation must still end with the block tappable.

@@ -38,11 +38,27 @@
 	/// </summary>
 	private bool isActionTouch = false;
 	private float timeTouch;
-	private float timeAppear;
-	private float timeHide;
-	
-	private Vector2 _blockScale;
+	
+	/// <summary>
+	/// Flash speed in scale units per second; 0.6 matches the old 0.01 per frame at 60 frames per
+	/// second, so a full grow or shrink takes about 1.7 s at any frame rate.
+	/// </summary>
+	private const float FLASH_SPEED = 0.6f;
+	/// <summary>
+	/// Length of the touch animation in seconds; WaitToReset waits the same time.
+	/// </summary>
+	private const float TOUCH_TIME = 0.7f;
+	/// <summary>
+	/// How far the block shrinks at the middle of the touch animation.
+	/// </summary>
+	private const float TOUCH_DEPTH = 0.21f;
+	
 	private Vector2 _numberScale;
+	
+	private Coroutine flashRoutine;
+	private Coroutine touchRoutine;
+	private Coroutine resetRoutine;
+	private Coroutine hideRoutine;
 	#endregion
 	
 	#region Touch Block
@@ -53,10 +69,12 @@
 	}
 	
 	/// <summary>
-	/// Restores sprite 0, unit scale and no rotation. SetNumber calls this first so no rotation or
-	/// flash scale from an earlier number carries over.
+	/// Stops any flashing or touch animation still running, then restores sprite 0, unit scale and
+	/// no rotation. SetNumber calls this first so no rotation, flash scale or running animation from
+	/// an earlier number carries over. A pending hide is left to finish.
 	/// </summary>
 	public void ResetNumber(){
+		StopAnimations();
 		spr_block.sprite = ResourcesManager.Instance.SP_Block[0];
 		this.gameObject.transform.localScale = new Vector2(1f, 1f);
 		
@@ -99,49 +117,54 @@
 		
 		else if(GamePlayController.Instance.game_difficult == GamePlayController.GDifficult.Appear){
 			// Even ids start by growing and odd ids by shrinking, so neighbours flash out of
-			// phase. Each coroutine starts the other when its timer runs out, so they alternate
-			// until StopAllCoroutines.
-			if(id%2 == 0){
-				StartCoroutine(FlashShow());
-			}else{
-				StartCoroutine(FlashHide());
-			}
-		}
-	}
-	
-	IEnumerator FlashShow () {
-		timeAppear = GamePlayController.Instance.timeShowBlock;
+			// phase. Flash switches direction each time a phase runs out, until the block is
+			// reset or hidden with no delay.
+			flashRoutine = StartCoroutine(Flash(id%2 == 0));
+		}
+	}
+	
+	/// <summary>
+	/// Alternates growing and shrinking obj_number, one phase per timeShowBlock seconds. Scale moves
+	/// FLASH_SPEED per second and is clamped to the range 0 to 1, so the result does not depend on
+	/// the frame rate and the digits never flip through a negative scale. Stops when a phase would
+	/// have no time.
+	/// </summary>
+	IEnumerator Flash (bool grow) {
 		_numberScale = this.obj_number.transform.localScale;
-		while(timeAppear > 0){
-			timeAppear -= Time.deltaTime;
-			if(obj_number.transform.localScale.x < 1 ){
-				// Scale moves 0.01 per frame, not per second. Going from 0 to 1 takes about 100
-				// frames, about 1.7 s at 60 frames per second.
-				_numberScale.x += 0.01f;
-				_numberScale.y += 0.01f;
+		while(true){
+			float timePhase = GamePlayController.Instance.timeShowBlock;
+			if(timePhase <= 0){
+				break;
+			}
+			float target = grow ? 1f : 0f;
+			while(timePhase > 0){
+				timePhase -= Time.deltaTime;
+				float step = FLASH_SPEED * Time.deltaTime;
+				_numberScale.x = Mathf.MoveTowards(_numberScale.x, target, step);
+				_numberScale.y = Mathf.MoveTowards(_numberScale.y, target, step);
 				obj_number.transform.localScale = new Vector2(_numberScale.x, _numberScale.y);
-			}
-			if(timeAppear <= 0){
-				StartCoroutine(FlashHide());
-			}
-			yield return null;
-		}
-	}
-	
-	IEnumerator FlashHide () {
-		timeHide = GamePlayController.Instance.timeShowBlock;
-		_numberScale = this.obj_number.transform.localScale;
-		while(timeHide > 0){
-			timeHide -= Time.deltaTime;
-			if(obj_number.transform.localScale.x > 0 ){
-				_numberScale.x -= 0.01f;
-				_numberScale.y -= 0.01f;
-				obj_number.transform.localScale = new Vector3(_numberScale.x, _numberScale.y);
-			}
-			if(timeHide <= 0){
-				StartCoroutine(FlashShow());
-			}
-			yield return null;
+				yield return null;
+			}
+			grow = !grow;
+		}
+		flashRoutine = null;
+	}
+	
+	/// <summary>
+	/// Stops the flashing, the touch animation and the delayed sprite reset, if running.
+	/// </summary>
+	private void StopAnimations(){
+		if(flashRoutine != null){
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+		if(touchRoutine != null){
+			StopCoroutine(touchRoutine);
+			touchRoutine = null;
+		}
+		if(resetRoutine != null){
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
 		}
 	}
 	#endregion
@@ -172,53 +195,50 @@
 		}
 		spr_block.sprite = ResourcesManager.Instance.SP_Block[1];
 		SOUND_numbers[1].Play();
-		StartCoroutine(ActionTouch(true));
+		touchRoutine = StartCoroutine(ActionTouch(true));
 	}
 	
 	public void ShowFail(){
 		isActionTouch = true;
 		spr_block.sprite = ResourcesManager.Instance.SP_Block[2];
 		SOUND_numbers[2].Play();
-		StartCoroutine(ActionTouch(false));
-		// WaitToReset restores sprite 0 after 0.7 s, the same length as the touch animation.
-		StartCoroutine(WaitToReset());
-	}
-	
-	/// <summary>
-	/// Starts from 0.7 s of time: while time stays above 0.35 s the block shrinks 0.01 per frame,
-	/// then it grows back. On the last frame the scale is forced to 1, and the block either
-	/// deactivates (correct) or accepts taps again (wrong).
+		touchRoutine = StartCoroutine(ActionTouch(false));
+		// WaitToReset restores sprite 0 after TOUCH_TIME, the same length as the touch animation.
+		resetRoutine = StartCoroutine(WaitToReset());
+	}
+	
+	/// <summary>
+	/// Runs for TOUCH_TIME seconds: the block shrinks by TOUCH_DEPTH until the midpoint and grows
+	/// back after it, driven by elapsed time rather than frames. When the time runs out, however
+	/// long the last frame was, the scale is forced to 1 and the block either deactivates (correct)
+	/// or accepts taps again (wrong).
 	/// </summary>
 	IEnumerator ActionTouch (bool result) {
-		timeTouch = 0.7f;
-		_blockScale = this.gameObject.transform.localScale;
-		while(timeTouch > 0.35f){
+		timeTouch = TOUCH_TIME;
+		float half = TOUCH_TIME * 0.5f;
+		while(timeTouch > 0){
 			timeTouch -= Time.deltaTime;
-			_blockScale.x -= 0.01f;
-			_blockScale.y -= 0.01f;
-			this.gameObject.transform.localScale = new Vector2(_blockScale.x, _blockScale.y);
+			if(timeTouch <= 0){
+				break;
+			}
+			// 0 at the start and the end, 1 at the midpoint.
+			float depth = Mathf.Clamp01(1f - Mathf.Abs(timeTouch - half)/half);
+			float scale = 1f - TOUCH_DEPTH*depth;
+			this.gameObject.transform.localScale = new Vector2(scale, scale);
 			yield return null;
 		}
-		while(timeTouch <= 0.35f && timeTouch > 0){
-			timeTouch -= Time.deltaTime;
-			_blockScale.x += 0.01f;
-			_blockScale.y += 0.01f;
-			if(timeTouch <= 0){
-				_blockScale.x = 1;
-				_blockScale.y = 1;
-				if(result){
-					RecycleNumber();
-				}else{
-					isActionTouch = false;
-				}
-			}
-			this.gameObject.transform.localScale = new Vector2(_blockScale.x, _blockScale.y);
-			yield return null;
+		this.gameObject.transform.localScale = new Vector2(1f, 1f);
+		touchRoutine = null;
+		if(result){
+			RecycleNumber();
+		}else{
+			isActionTouch = false;
 		}
 	}
 	
 	IEnumerator WaitToReset () {
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(TOUCH_TIME);
+		resetRoutine = null;
 		ResetBlock();
 	}
 	
@@ -229,18 +249,26 @@
 	
 	#region Hide Number
 	public void HideNumber(float timeShow){
-		// A positive delay waits and then hides. Zero or less first stops every coroutine on this
-		// block, including the Appear flashing, so the digits stay blank.
+		// A positive delay waits and then hides. Zero or less first stops the Appear flashing and
+		// a pending delayed hide, so the digits stay blank; a touch animation that is running still
+		// finishes and releases the block.
 		if(timeShow > 0){
-			StartCoroutine(WaitToHide(timeShow));
+			hideRoutine = StartCoroutine(WaitToHide(timeShow));
 		}else{
-			this.StopAllCoroutines();
-			StartCoroutine(WaitToHide(0));
+			if(flashRoutine != null){
+				StopCoroutine(flashRoutine);
+				flashRoutine = null;
+			}
+			if(hideRoutine != null){
+				StopCoroutine(hideRoutine);
+			}
+			hideRoutine = StartCoroutine(WaitToHide(0));
 		}
 	}
 	
 	IEnumerator WaitToHide (float timeShow) {
 		yield return new WaitForSeconds(timeShow);
+		hideRoutine = null;
 		spr_digit_0.sprite = null;
 		spr_digit_1.sprite = null;
 		// Hiding the digits opens answering: CheckQuest forwards taps only while isReady is true.
